The relic effect that turns one card trait into another accepts exactly one source trait. A relic meant to replace two or three traits with the same target therefore needs a separate effect per trait, each with its own copy of the card filters to keep in step.

Let the Source Card Trait field take several trait names separated by `|`, ignoring spaces around the names and empty entries. Every listed trait a card holds should become the target trait, and the effect should report a change if any was present. The inspector label should mention the separator. Fields holding one name must behave as they do now.

The limit comes from Initialize and the field behind it. The whole string from GetSourceTrait goes straight into the type cache, and the result lands in a single Type, `_sourceTraitType`. ApplyCardStateModifiers then asks HasTrait and calls ConvertTraits with that one type in both the primary and the secondary branch. There is no point at which a second source trait could enter, so a relic that should replace two traits needs two effects whose filters have to be maintained in parallel.

I keep the existing string field and give it a list form. The effect data offers a source string and a target string, and a new property for more sources would mean changing the data class and its stored form, which is far more than this need justifies. I pick `|` as the separator instead of a comma because a .NET type name qualified with its assembly contains commas, so splitting there could break a name that is legal today. A plain type name has no reason to contain `|`.

The target stays single. Pairing each source with its own target is tempting, but the conversions run one after another, so a list such as A to B followed by B to C would carry an A all the way to C. Many sources into one target covers the need I can ground in this class, and it has no such chaining trap. If someone lists the target itself among the sources, that entry becomes a conversion of the trait to itself, just as naming the same trait in both fields does now.

Single-name behaviour needs care. If the string is null or contains no `|`, it goes to the cache exactly as it stands, without trimming, and the outcome is an array of one type. That way an empty or oddly spaced value already sitting in the data gets the same lookup as before. Only a string with the separator is split, trimmed and cleared of empty entries, so a trailing `|` does not send an empty name to the cache. A string made only of separators gives an empty array, and the effect then converts nothing and reports false.

With more than one type to walk through, the check-and-convert step would become a loop written out twice, once per filter branch. I move it into a private ConvertSourceTraits that returns whether any source trait was on the card. For each type it asks HasTrait first and calls ConvertTraits afterwards, whether or not the trait was there, which is the order and the unconditional call the two branches have now. The `|=` operator does not short-circuit, so HasTrait is asked for every entry.

The relation between the filters remains per card, not per trait. The primary pass handles the whole list, and the secondary filter is consulted only if that pass found none of the sources. Since a primary pass already attempts every listed trait, a per-trait fallback would gain nothing. The comment about the secondary filter therefore stays true, while the remark about ConvertTraits running even without the trait moves to the new helper, where it now applies to each entry.

Take a source of "TraitA | TraitB", a target of "TraitC", a null primary filter and a card holding only TraitB. At present the cache is asked for a type called "TraitA | TraitB", which it probably does not know, so the card's TraitB is not recognised and the method most likely returns false, if HasTrait accepts a missing type at all. With the list form, TraitA and TraitB are resolved separately, HasTrait is false for the first and true for the second, TraitB is converted to TraitC, and the method returns true. With a source of just "TraitA", one source lookup happens in Initialize, and one HasTrait call and one ConvertTraits call happen on the primary pass, both before and after.

One thing still has to be checked outside this class: a card that holds both TraitA and TraitB gets two conversions to TraitC, and whether it ends up with one TraitC or two depends on ConvertTraits. Two separate effects would probably raise the same question today, so I leave that rule to the card. It is also worth confirming that the inspector lets authors type into the source field freely; I change its label to mention the separator so the option can be found.

Tests should pin a lone name passing through unchanged, a two-name list with a card holding the first, the second, both or neither, and the returned flag in each case. A list with extra spaces and a trailing `|` should resolve to the same types as the tidy one. One more case should have a card fail the primary filter, pass the secondary one and still have its second listed trait converted.

@@ -1,17 +1,19 @@
 /*
  * Converts one card trait into another on cards that pass a primary or a secondary upgrade filter,
- * acting as a card-state modifier. Initialize resolves both trait names to types through a type
- * cache. ApplyCardStateModifiers then runs the conversion and reports whether the card held the
- * source trait. No tooltip is offered.
+ * acting as a card-state modifier. The source may also be a list of trait names separated by '|',
+ * all converted to the one target. Initialize resolves the names to types through a type cache.
+ * ApplyCardStateModifiers then runs the conversion and reports whether the card held any source
+ * trait. No tooltip is offered.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public sealed class RelicEffectModifyTrait : RelicEffectBase, ICardModifierRelicEffect, IRelicEffect 
 {
     private CardUpgradeMaskData _cardFilter;
     private CardUpgradeMaskData _cardFilterSecondary;
-    private Type _sourceTraitType;
+    private Type[] _sourceTraitTypes;
     private Type _targetTraitType;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -20,7 +22,7 @@
         {
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Filter", "", null, false),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilterSecondary)] = new PropDescription("Card Filter 2", "", null, false),
-            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.SourceCardTraitParam)] = new PropDescription("Source Card Trait", "", null, false),
+            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.SourceCardTraitParam)] = new PropDescription("Source Card Traits (| separated)", "", null, false),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.TargetCardTraitParam)] = new PropDescription("Target Card Trait", "", null, false)
         };
     }
@@ -31,7 +33,7 @@
 
         _cardFilter = relicEffectData.GetParamCardFilter();
         _cardFilterSecondary = relicEffectData.GetParamCardFilterSecondary();
-        _sourceTraitType = LansaLix.TypeNameCache.GetType(relicEffectData.GetSourceTrait());
+        _sourceTraitTypes = ResolveTraitTypes(relicEffectData.GetSourceTrait());
         _targetTraitType = LansaLix.TypeNameCache.GetType(relicEffectData.GetTargetTrait());
     }
 
@@ -39,16 +41,10 @@
     {
         bool modifiedCard = false;
         
-        // A null primary filter matches every card. ConvertTraits runs whenever the filter passes,
-        // even if the card lacks the source trait; only the HasTrait check decides the returned
-        // flag.
+        // A null primary filter matches every card.
         if (_cardFilter == null || _cardFilter.FilterCard(cardState, relicManager))
         {
-            if (cardState.HasTrait(_sourceTraitType))
-            {
-                modifiedCard = true;
-            }
-            cardState.ConvertTraits(_sourceTraitType, _targetTraitType);
+            modifiedCard = ConvertSourceTraits(cardState);
         }
         
         // The secondary filter is consulted only when the primary pass found no source trait. For
@@ -56,14 +52,39 @@
         // converted.
         if (!modifiedCard && _cardFilterSecondary != null && _cardFilterSecondary.FilterCard(cardState, relicManager))
         {
-            if (cardState.HasTrait(_sourceTraitType))
-            {
-                modifiedCard = true;
-            }
-            cardState.ConvertTraits(_sourceTraitType, _targetTraitType);
+            modifiedCard = ConvertSourceTraits(cardState);
         }
 
         return modifiedCard;
+    }
+
+    // ConvertTraits runs for every source trait, even one the card lacks; only the HasTrait checks
+    // decide the returned flag.
+    private bool ConvertSourceTraits(CardState cardState)
+    {
+        bool hadSourceTrait = false;
+        foreach (Type sourceTraitType in _sourceTraitTypes)
+        {
+            hadSourceTrait |= cardState.HasTrait(sourceTraitType);
+            cardState.ConvertTraits(sourceTraitType, _targetTraitType);
+        }
+        return hadSourceTrait;
+    }
+
+    // A lone name goes to the type cache as it stands. Only a list is split, with its names trimmed
+    // and empty entries skipped.
+    private static Type[] ResolveTraitTypes(string traitNames)
+    {
+        if (traitNames == null || traitNames.IndexOf('|') < 0)
+        {
+            return new Type[] { LansaLix.TypeNameCache.GetType(traitNames) };
+        }
+
+        return traitNames.Split('|')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Select(name => LansaLix.TypeNameCache.GetType(name))
+            .ToArray();
     }
     
     public bool GetTooltip(out string title, out string body)
